The test helper that starts the real program under mono can throw or hang instead of returning a result. If the program ends on its own in the instant between the "still running?" check and the kill, the kill throws and takes the whole test group down. If something keeps the program's output pipe open after it has ended or been killed, the final read of its output waits forever, so the wait limit means nothing. The helper should always return: the exit code, or -1 only when it really had to end the program, plus the output written until then.

Today `Program` starts mono with `Program.exe`, starts `ReadToEndAsync` on standard output, and polls every 100 ms. It stops polling when the process has exited, when `waitMilliseconds` is up, or when `done` returns true. It then checks `HasExited` once more, takes `ExitCode` if so and calls `Kill` if not, waits for exit, and finally blocks on `text.Result`. Two things in that tail let the tests fail in the wrong way.

The first is a race between the `HasExited` test and `Kill`. Callers use `done` to stop waiting once the program has written something, such as the overlay's runtime status file. A program that writes its last file and then exits can finish in exactly that gap. `Kill` on a process that has already ended throws `InvalidOperationException`, and under mono it can also surface as a `Win32Exception`. Nothing catches either, so instead of one failed check the whole test group ends with an exception. Take a program that exits with 0 just after the second `HasExited` read returns false: today that is an exception out of `Program`. With the change it returns 0, because the program did end by itself.

The second is the unbounded output wait. `ReadToEndAsync` only completes when every writer has closed the pipe. `Kill` ends only the mono process. If the program probably starts helper processes that inherit its standard output, the pipe stays open and `text.Result` never returns, however small `waitMilliseconds` is. Bounding `text.Wait` is not enough, because a task that has not completed gives back none of the text already read, and callers check that text. So I read the stream myself on a background thread, in chunks appended to a `StringBuilder` under a lock. Once the process has ended I join that thread for a short grace period and take whatever it has collected.

Reading raw chunks with `Read` rather than `OutputDataReceived` lines matters. Line events drop the exact line endings, so the text callers get would differ from what `ReadToEnd` gives today. Chunks keep it character for character. In the normal case, where the program ends and closes its pipe, the thread reaches end of stream before the join returns and `output` is exactly what it is now.

The reading thread has to survive the process being disposed under it. The `using` block disposes the `Process`, which can close the stream while the thread still sits in `Read` on a pipe that a child holds open. That gives an `IOException` or `ObjectDisposedException` on a background thread, which would otherwise bring the whole test run down. The reader catches those two and just stops. The thread is marked as background so a stuck read never keeps the test process alive.

Stopping moves into a small helper that reports whether it really had to kill. If `Kill` throws and the process has exited by then, it treats that as a natural end. If the process is still running after the exception, it rethrows, because `WaitForExit` would otherwise block forever on a process it failed to end. `Program` then returns -1 only when the helper killed the process, and `ExitCode` otherwise. That keeps the documented meaning of -1 and makes it true for the `done` path as well. I update the summary to say that, and that the output is read for only a short grace after the end.

Callers keep the same signature, defaults and results. `--overlay-status` still returns 0 with the same output when the program exits normally, and a timed-out run still returns -1. `WaitForExit()` stays parameterless. It is safe now because no async line readers are attached, so it returns when the process exits. The new code needs `System.Text` for `StringBuilder` and `System.ComponentModel` for `Win32Exception`.

A test should pin down that a program which outlives its wait returns -1 without throwing. It should also check that a normal run returns its real exit code with the same output, and that a call with a `done` that is already true returns promptly instead of hanging on the output.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,22 +21,59 @@
         internal static string Folder { get { return AppDomain.CurrentDomain.BaseDirectory; } }
 
         /// <summary>
+        /// How long the output is still read once the program has ended; a process it started
+        /// can keep the pipe open for much longer.
+        /// </summary>
+        const int OutputGraceMilliseconds = 5000;
+
+        /// <summary>
         /// Starts the real program beside the tests under mono and returns its exit code, or -1
-        /// when it was still running after the wait (it is then ended).
+        /// when it was still running after the wait or once done held (it is then ended). The
+        /// output is what it wrote until its end, read for at most a short grace after that.
         /// </summary>
         internal static int Program(string arguments, out string output, int waitMilliseconds = 60000, Func<bool> done = null) {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, "Program.exe") + "\" " + arguments) {
                 UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Folder };
             using (Process process = Process.Start(start)) {
-                var text = process.StandardOutput.ReadToEndAsync();
+                var text = new StringBuilder();
+                StreamReader stdout = process.StandardOutput;
+                var reader = new Thread(() => Collect(stdout, text)) { IsBackground = true };
+                reader.Start();
                 var watch = Stopwatch.StartNew();
                 while (!process.HasExited && watch.ElapsedMilliseconds < waitMilliseconds && (done == null || !done())) Thread.Sleep(100);
-                int code = -1;
-                if (process.HasExited) code = process.ExitCode; else process.Kill();
-                process.WaitForExit();
-                output = text.Result;
+                int code = Stop(process) ? -1 : process.ExitCode;
+                reader.Join(OutputGraceMilliseconds);
+                lock (text) output = text.ToString();
                 return code;
             }
+        }
+
+        /// <summary>
+        /// Ends the process if it is still running and waits for it; true when it had to be ended,
+        /// false when it ended by itself, even in the moment before it would have been killed.
+        /// </summary>
+        static bool Stop(Process process) {
+            bool killed = false;
+            if (!process.HasExited) {
+                try { process.Kill(); killed = true; }
+                catch (InvalidOperationException) { if (!process.HasExited) throw; }
+                catch (Win32Exception) { if (!process.HasExited) throw; }
+            }
+            process.WaitForExit();
+            return killed;
+        }
+
+        /// <summary>
+        /// Copies the output as it comes, unchanged, until the pipe ends or is closed under it.
+        /// </summary>
+        static void Collect(StreamReader stdout, StringBuilder text) {
+            var buffer = new char[4096];
+            try {
+                int count;
+                while ((count = stdout.Read(buffer, 0, buffer.Length)) > 0) lock (text) text.Append(buffer, 0, count);
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
         }
 
         /// <summary>
